Corner detection for the cut lines only works for outlines drawn counter-clockwise in the world XY plane. It reads just the Z sign of each vertex's turn. A clockwise outline therefore has its convex corners reported as concave and its real reflex corner missed. An outline lying in a tilted or vertical plane yields no corners at all. Near-collinear vertices left over from joining edges also count as corners.

Corners should be classified against each polyline's own winding and plane. Bends smaller than the document's angle tolerance should be treated as straight, so cut lines start from the right vertices however the curves were drawn.

Today Concave and Convex walk every distinct vertex of each closed polyline. They take the unitized incoming and outgoing edge vectors and look only at the Z component of their cross product. Concave keeps vertices with Z below zero and Convex keeps those above zero. The comment in Concave admits the two assumptions behind this: the curves lie parallel to world XY, and the corners found depend on winding. MakeCutlines uses Concave on the outer outlines and Convex on the openings. Both the start points and the tuple tree that drives MadeCutWithPts_info come straight from these two scans. A wrong classification therefore turns directly into wrong or missing cut lines.

The winding problem is concrete. Take a clockwise L shape with vertices (0,0), (0,10), (5,10), (5,5), (10,5), (10,0). At vertex 0 the incoming edge is (-1,0) and the outgoing edge is (0,1), so the cross product's Z is -1. Concave keeps it, although it is a plain convex corner. At vertex 3, (5,5), the incoming edge is (0,-1) and the outgoing edge is (1,0). That gives Z = 1, so Concave skips the one reflex corner the shape has. Concave returns vertices 0, 1, 2, 4 and 5, and every cut built from them starts at the wrong place.

The plane problem is even blunter. A square in the XZ plane, (0,0,0), (10,0,0), (10,0,10), (0,0,10), has cross products along Y. Their Z component is exactly zero, so neither Concave nor Convex reports anything. The rest of the pipeline does not care about the plane. LineToBrep builds planar breps in any plane, the line–line test in IsCrvIntersect works in 3D, and IsCrvOutside and ClosestPtOnPoly are plane-free. The Z test is the only thing tying the cut builders to XY.

The natural fix is to measure each turn against a normal that belongs to the polyline itself and is oriented by its winding. I use Newell's sum over the distinct vertices. Its three components are twice the signed areas of the outline's projections on the coordinate planes, so the vector points along the plane's normal. Its direction is the one from which the outline runs counter-clockwise. One alternative the code itself suggests is to take the cross product at some vertex as the reference. That fails whenever the chosen vertex is reflex, which is exactly the case that matters. Another is to keep the Z test and flip it when a signed area is negative. That still handles only XY.

With the oriented normal, the dot product of each vertex's cross product with it is the sine of the turn in the polyline's own plane. It is positive where the outline bends with its winding, at a convex corner, and negative where it bends against it, at a reflex corner. For the clockwise L the sum gives nz = -150 (the area is 75), so the normal is (0,0,-1). Vertex 0 then gets a turn of +1 and vertex 3 a turn of -1. Concave now returns only (5,5), with index 3 and a vertex count of 6. For the XZ square the sum gives ny = -200 and a normal of (0,-1,0). At (10,0,0) the cross product is (0,-1,0), the turn is +1, and all four vertices come out of Convex.

For the inputs that work today, counter-clockwise polylines in XY, Newell's normal is (0,0,1). The dot product reduces to the old Z value, so the signs and the collected vertices are unchanged apart from the tolerance described below. The tuples stay (point, index, n, polyline), with n still poly.Count - 1 and the same polyline object. MadeCutWithPts_info, Cutlines_new and ClosestPtOnPoly keep reading them as before.

I put the scan in a shared helper, CornerTurns, that returns one signed turn per distinct vertex. Concave and Convex then differ only in the sign they keep. I keep their loops separate rather than merging them into one function. Concave currently does not skip null curves while Convex does, and that difference is not part of this task. The neighbour-wrapping comment moves into the helper together with the prev/next arithmetic.

The normal lives in its own helper, TryGetWindingNormal, which returns false for fewer than three distinct vertices or when Unitize fails on a zero sum. That covers an outline whose vertices all lie on one line, or a figure-eight whose lobes cancel. In those cases CornerTurns returns an empty array and the polyline contributes no corners. Such polylines gave no corners or meaningless ones before. A collinear polyline in XY had all Z values zero, so nothing changes for it. A polyline with n below 3 had every cross product at zero too.

The second weakness is floating-point noise at straight-through vertices. BrepToLine joins duplicated edges, and outlines coming out of earlier steps can easily keep a vertex where the direction changes by a tiny amount. The strict comparisons turn such a vertex into a start point, and it then spawns a cut line from the middle of a wall. I add TurnTol(), the sine of the document's angle tolerance, next to Tol(). It follows the same convention of taking tolerances from the active document. A turn whose absolute value is at or below it counts as zero. For a document whose angle tolerance is one degree, the threshold is about 0.01745. A vertex where the outline bends by half a degree, sine about 0.0087, is then straight and lands in neither list, whereas today it is a corner.

The sine alone cannot separate a straight vertex from a spike that nearly doubles back, because both have a sine close to zero. So I zero the turn only when the dot product of the unit edges is positive, meaning the outline keeps going forward. A sharp spike keeps its sign and still counts as a corner, as it does today. An exact reversal has a cross product of exactly zero. It stays at zero and lands in neither list, the same as now.

Zero-length edges from repeated vertices need care. Today Unitize fails silently, the zero vector gives a zero cross product, and the vertex lands nowhere. In the helper I check the Unitize results and set the turn to 0 explicitly, which keeps that outcome without relying on what Unitize leaves in a failed vector.

A non-planar polyline has no single plane. Newell's sum gives an averaged normal for it, which is a sensible reference and still better than world Z. I do not add a planarity check, since LineToBrep would not build a surface for such a curve anyway and its cuts would be rejected later.

Besides the code, the comments have to follow. The Concave summary speaks of turning clockwise seen from +Z, and its inline comment describes the Z-only test. The Convex summary names Z greater than zero. MakeCutlines gets a short note that openings and outlines are classified by their own winding, so holes drawn either way feed the right corners into the candidate search.

Tests should pin down several cases. The clockwise and counter-clockwise versions of the same L should give the same single reflex vertex from Concave and the same five convex vertices from Convex. The XZ square should give four convex corners. A rectangle with an extra vertex bent by less than the angle tolerance should give no corner at that vertex. A narrow spike should still be reported. A polyline with a repeated vertex, and a collinear one, should give nothing at the degenerate positions. For counter-clockwise XY input without near-straight vertices, the start-point trees from MakeCutlines should match what they are today.

@@ -20,6 +20,16 @@
         internal static double Tol()
         {
             return RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+        }
+
+        /// <summary>
+        /// Smallest turn, as the sine of the angle between the incoming and outgoing edge, that
+        /// still counts as a corner. It follows the active document's angle tolerance, so a vertex
+        /// where the outline bends by less than that angle is taken as straight-through.
+        /// </summary>
+        internal static double TurnTol()
+        {
+            return Math.Sin(RhinoDoc.ActiveDoc.ModelAngleToleranceRadians);
         }
 
         /// <summary>
@@ -178,9 +188,102 @@
         }
 
         /// <summary>
-        /// Collects the vertices of each closed polyline where the outline turns clockwise seen
-        /// from +Z, each with the tuple (point, vertex index, distinct vertex count, polyline) used
-        /// by the cut builders. Curves that are not polylines are skipped.
+        /// Unit normal of a closed polyline's own plane, pointing so that the outline runs
+        /// counter-clockwise when seen from the tip of the normal. Returns false when the polyline
+        /// has fewer than three distinct vertices or encloses no area, since it then has no
+        /// winding to follow.
+        /// </summary>
+        internal static bool TryGetWindingNormal(Polyline poly, out Vector3d normal)
+        {
+            normal = Vector3d.Zero;
+
+            if (poly == null) return false;
+
+            // As in the corner scans, the last point repeats the first and is left out.
+            int n = poly.Count - 1;
+            if (n < 3) return false;
+
+            // Newell's sum: the three components add up to twice the signed areas of the
+            // outline's projections on the coordinate planes, so the vector lies along the normal
+            // of the polyline's plane and its direction follows the winding. It works in any
+            // plane and for outlines with reflex corners, where the cross product at one vertex
+            // would point the wrong way.
+            double nx = 0.0, ny = 0.0, nz = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                Point3d cur = poly[i];
+                Point3d nxt = poly[(i + 1) % n];
+
+                nx += (cur.Y - nxt.Y) * (cur.Z + nxt.Z);
+                ny += (cur.Z - nxt.Z) * (cur.X + nxt.X);
+                nz += (cur.X - nxt.X) * (cur.Y + nxt.Y);
+            }
+
+            normal = new Vector3d(nx, ny, nz);
+
+            // A zero sum, as for an outline whose vertices all lie on one line, cannot be
+            // unitized.
+            return normal.Unitize();
+        }
+
+        /// <summary>
+        /// Signed turn at each distinct vertex of a closed polyline, measured in the polyline's own
+        /// plane: the sine of the angle from the incoming to the outgoing edge, positive where the
+        /// outline bends the same way it winds (a convex corner) and negative where it bends
+        /// against its winding (a reflex corner). A turn within TurnTol() of 0 at a vertex where
+        /// the outline keeps going forward is set to 0, as is the turn at a vertex next to a
+        /// zero-length edge. Returns an empty array when the polyline has no winding.
+        /// </summary>
+        internal static double[] CornerTurns(Polyline poly)
+        {
+            if (!TryGetWindingNormal(poly, out Vector3d normal))
+            {
+                return new double[0];
+            }
+
+            int n = poly.Count - 1;
+            double[] turns = new double[n];
+            double turnTol = TurnTol();
+
+            for (int j = 0; j < n; j++)
+            {
+                // Neighbours wrap around: vertex 0 takes vertex n - 1 as previous, and vertex
+                // n - 1 takes vertex 0 as next.
+                int prev = (j == 0) ? n - 1 : j - 1;
+                int next = (j == n - 1) ? 0 : j + 1;
+
+                Vector3d v1 = poly[j] - poly[prev];
+                Vector3d v2 = poly[next] - poly[j];
+
+                // A repeated vertex leaves an edge with no direction; the vertex gets no turn.
+                if (!v1.Unitize() || !v2.Unitize())
+                {
+                    turns[j] = 0.0;
+                    continue;
+                }
+
+                double turn = Vector3d.CrossProduct(v1, v2) * normal;
+
+                // Only a near-zero turn where the outline goes on forward is straight-through. A
+                // spike that doubles back also has a near-zero sine, but its edges point against
+                // each other, so it keeps its sign.
+                if (Math.Abs(turn) <= turnTol && v1 * v2 > 0)
+                {
+                    turn = 0.0;
+                }
+
+                turns[j] = turn;
+            }
+
+            return turns;
+        }
+
+        /// <summary>
+        /// Collects the vertices of each closed polyline where the outline bends against its own
+        /// winding, that is its reflex corners, whichever way the polyline runs and whatever plane
+        /// it lies in, each with the tuple (point, vertex index, distinct vertex count, polyline)
+        /// used by the cut builders. Curves that are not polylines, and polylines that enclose no
+        /// area, are skipped.
         /// </summary>
         internal static (DataTree<Point3d> concavePoint, DataTree<(Point3d, int, int, Polyline)> concavePolyline) Concave(DataTree<Curve> input)
         {
@@ -199,23 +302,15 @@
                         // n leaves out the closing point that repeats the first vertex.
                         int n = poly.Count - 1;
 
-                        for (int j = 0; j < n; j++)
-                        {
-                            // Neighbours wrap around: vertex 0 takes vertex n - 1 as previous, and
-                            // vertex n - 1 takes vertex 0 as next.
-                            int prev = (j == 0) ? n - 1 : j - 1;
-                            int next = (j == n - 1) ? 0 : j + 1;
-
-                            Vector3d v1 = poly[j] - poly[prev];
-                            Vector3d v2 = poly[next] - poly[j];
-                            v1.Unitize();
-                            v2.Unitize();
-
-                            // Only the Z component is tested, so the curves are taken as lying
-                            // parallel to the world XY plane, and which corners are found depends
-                            // on the polyline's winding. Straight-through vertices, with Z equal
-                            // to 0, land in neither Concave nor Convex.
-                            if (Vector3d.CrossProduct(v1, v2).Z < 0)
+                        // Turns are measured against the polyline's own winding and plane, so a
+                        // reflex corner is found whichever way the outline runs and whatever
+                        // plane it lies in. Straight-through vertices, with a turn of 0, land in
+                        // neither Concave nor Convex.
+                        double[] turns = CornerTurns(poly);
+
+                        for (int j = 0; j < turns.Length; j++)
+                        {
+                            if (turns[j] < 0)
                             {
                                 concavePts.Add(poly[j], path);
 
@@ -229,8 +324,9 @@
         }
 
         /// <summary>
-        /// Same scan as Concave, but keeps counter-clockwise turns (Z &gt; 0), and null curves are
-        /// skipped.
+        /// Same scan as Concave, but keeps the vertices where the outline bends with its own
+        /// winding (a positive turn from CornerTurns), that is the convex corners of each
+        /// polyline, and null curves are skipped.
         /// </summary>
         internal static (DataTree<Point3d> convexPoint, DataTree<(Point3d, int, int, Polyline)> convexPolyline) Convex(DataTree<Curve> input)
         {
@@ -248,17 +344,11 @@
                     {
                         int n = poly.Count - 1;
 
-                        for (int j = 0; j < n; j++)
-                        {
-                            int prev = (j == 0) ? n - 1 : j - 1;
-                            int next = (j == n - 1) ? 0 : j + 1;
-
-                            Vector3d v1 = (poly[j] - poly[prev]);
-                            Vector3d v2 = (poly[next] - poly[j]);
-                            v1.Unitize();
-                            v2.Unitize();
-
-                            if (Vector3d.CrossProduct(v1, v2).Z > 0)
+                        double[] turns = CornerTurns(poly);
+
+                        for (int j = 0; j < turns.Length; j++)
+                        {
+                            if (turns[j] > 0)
                             {
                                 convexPts.Add(poly[j], path);
 
@@ -454,6 +544,9 @@
 
             // Out and In are matched by path: MergeTree puts branches with the same path together,
             // so an outline and the curves inside it share one candidate set and one surface.
+            // Corners are classified against each polyline's own winding and plane, so the reflex
+            // corners of an outline and the convex corners of an opening are found however either
+            // curve was drawn.
             var concave = Concave(Out);
             var convex = Convex(In);
 
